Committing a cell in the symbol column always ends the edit once an editor is found, even if the binding rejected the new symbol or group. The user's entry disappears and the row silently keeps its old value. A rejected entry should leave the cell in edit mode so that it can be corrected. Cancelling should then discard the entry, clear the rejection and show the row's value again, including the plain text of a header without a group. Accepted edits, and commits made while SuppressUpdates is set, should behave as they do today.

CommitCellEdit finds the SymbolEntryControl or the GroupHeaderEntryTextBox, calls UpdateSource on its binding expression, and returns true. UpdateSource returns nothing, so the method never learns whether the value was accepted. WPF's DataGrid reads the Boolean result as the answer to whether the edit may end. At present that answer depends only on whether a control was found, and it ignores what happened to the value.

Suppose a row holds the symbol ABC, the user enters XYZ, and a validation rule on the binding refuses XYZ before it is written. Under the present lines UpdateSource records the error, the method returns true, and the cell closes showing ABC. The user gets no chance to correct the entry. With the new lines HasError is true after UpdateSource, the method returns false, and the grid keeps the cell open with XYZ still in it. If XYZ is accepted, HasError is false and the result is true, exactly as today.

I read HasError on the binding expression after UpdateSource, because it covers conversion failures, validation rules and setter exceptions that the binding is set to report. The alternative is ValidateWithoutUpdate before the write, but that only runs the rules that apply to the proposed value. A failure raised by the write itself would still go unnoticed. Asking after the write needs one call and one property.

HasError also includes errors that the row reports about its own property, if the binding listens for them. In that case the value may already be in the source while the cell stays open. I accept this, because the entry is still marked as wrong and the user can still correct it or cancel. Whether the row class reports such errors has to be checked.

SuppressUpdates needs care. Its comment promises that commits from a SymbolEntryControl succeed while the source stays unchanged. The new code therefore returns true for that control before it touches the binding, so no old error can turn a suppressed commit into a rejection. The flag has no effect on group headers today, and I leave that alone, because the comment names only the symbol control.

Once a commit can be refused, cancelling matters much more. The class has no CancelCellEdit of its own, so the base method runs, and that method knows nothing about a control nested inside the presenter. The nested binding could keep both its error and the refused value. An override that finds the same control and calls UpdateTarget makes it read the source again, which drops the pending value and clears the error.

I considered writing the unedited value back into Entity or Group instead of calling UpdateTarget. On a two-way binding that could push a value into the row during a cancel, and it would ignore any change the row received while the cell was open. UpdateTarget goes only from source to control, so it is the safer direction. If the write had already reached the row before the error was raised, the control shows what the row holds, and undoing the row itself stays a matter for the grid's row-level cancel.

A group header without a group is a special case. UpdateTarget sets Group to null again, which may be no change at all, so the typed characters could stay in the box. PrepareCellForEdit already returns the raw text for this situation, and the grid passes that value to CancelCellEdit. The override puts it back with SetCurrentValue, which leaves any binding on Text in place. If the source loses its group during the edit, the box gets the old group's text, which is acceptable for an editor that is about to close.

That use exposes a problem in PrepareCellForEdit. It reads Entity, Group and Text after SetupFromEditArgs, although its comment promises the value from before the edit. SetupFromEditArgs receives the event that opened the cell, and it probably applies a typed character to the control. Take a header with no group and the text Tech, opened by typing e. If the setup replaces the text, the present lines return e, and restoring that on cancel would be wrong. The new lines read Tech first and return it.

For the symbol control, the read moves to just before MoveFocus, after MarketConnection and HintText are assigned. Those two assignments keep their order, so the control is configured as before. For the header, the conversion of a non-null group to string is the same cast as today and only happens earlier. The only intended difference is when the returned value is taken.

Commit, cancel and prepare all need the same search, so I move it into one helper, FindEditor. It keeps the current order: a SymbolEntryControl anywhere in the subtree wins, and otherwise the first TextBox counts only if it is a GroupHeaderEntryTextBox. A second helper picks EntityProperty or GroupProperty to match the control. Repeating the search a third time for cancel would make it easy for the three methods to disagree about which control is being edited.

An editing template could leave the property unbound, and then GetBindingExpression returns null. Committing such a cell already fails with a null reference, and I keep that, since there is nothing to push to. Cancelling it does not touch that binding today, so the override uses a conditional call and does not introduce a failure there. A presenter with neither control, or an element that is not a presenter, goes to the base cancel. The commit results for those two cases do not change.

The change for callers is that committing a symbol cell can now fail. Code that calls the grid's CommitEdit and ignores the result would go on with the cell still open, and such places should be checked. I know that BindableQuoteUtils tests whether a column is a DataGridSymbolColumn. That test is unaffected, because the type and its base class stay the same. The only new import is System.Windows.Data, for BindingExpression.

A test should bind each control with a rule that refuses one value and check that the commit returns false, that the source is untouched, and that a cancel clears the error. It should also check that an accepted value still returns true and reaches the source, and that with SuppressUpdates set a refused symbol still returns true without being written. A last case should open a header without a group by typing, cancel, and expect the original text back.

@@ -3,11 +3,14 @@
  * come from a shared resource dictionary, and TemplateMatchFunc decides which template key fits a
  * BindableQuoteProxy row. When a cell starts editing, PrepareCellForEdit finds either a
  * SymbolEntryControl or a GroupHeaderEntryTextBox inside the cell's presenter and prepares it.
- * CommitCellEdit later finds the same control and pushes its bound value back to the source.
+ * CommitCellEdit later finds the same control and pushes its bound value back to the source. If the
+ * binding rejects the value, the cell stays in edit mode. CancelCellEdit drops the pending entry and
+ * makes the control show the row's value again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Ellevo.Data;
 using Ellevo.Presentation;
@@ -86,6 +89,33 @@
 		}
 
 		/// <summary>
+		/// Finds the control that edits the cell: a SymbolEntryControl if there is one, otherwise a
+		/// GroupHeaderEntryTextBox. Returns null if the presenter holds neither.
+		/// </summary>
+		private static FrameworkElement? FindEditor(ContentPresenter presenter)
+		{
+			// A depth of int.MaxValue searches the presenter's whole visual subtree.
+			SymbolEntryControl? symbolEntryControl = VisualTreeUtils.FindVisualChild<SymbolEntryControl>(presenter, int.MaxValue);
+			if (symbolEntryControl != null)
+			{
+				return symbolEntryControl;
+			}
+			// Because of the as cast, a TextBox found here that is not a
+			// GroupHeaderEntryTextBox gives null, and the cell counts as having no editor.
+			return VisualTreeUtils.FindVisualChild<TextBox>(presenter, int.MaxValue) as GroupHeaderEntryTextBox;
+		}
+
+		/// <summary>
+		/// Returns the binding of the value that the editor found by FindEditor edits, or null if
+		/// the editing template leaves that value unbound.
+		/// </summary>
+		private static BindingExpression? GetEditorBinding(FrameworkElement editor)
+		{
+			DependencyProperty property = editor is SymbolEntryControl ? SymbolEntryControl.EntityProperty : GroupHeaderEntryTextBox.GroupProperty;
+			return editor.GetBindingExpression(property);
+		}
+
+		/// <summary>
 		/// Returns the value from before the edit: the entry control's entity, or for a group
 		/// header the group cast to string, or its raw text when no group is set. It returns null
 		/// if neither control is found.
@@ -94,60 +124,74 @@
 		{
 			if (editingElement is ContentPresenter presenter)
 			{
-				// A depth of int.MaxValue searches the presenter's whole visual subtree.
-				SymbolEntryControl? symbolEntryControl = VisualTreeUtils.FindVisualChild<SymbolEntryControl>(presenter, int.MaxValue);
-				if (symbolEntryControl != null)
+				// Both branches read the old value before SetupFromEditArgs, because that call is
+				// given the input that opened the cell.
+				FrameworkElement? editor = FindEditor(presenter);
+				if (editor is SymbolEntryControl symbolEntryControl)
 				{
 					symbolEntryControl.MarketConnection = MarketConnection;
 					symbolEntryControl.HintText = "Enter symbol...";
+					object? uneditedEntity = symbolEntryControl.Entity;
 					symbolEntryControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 					symbolEntryControl.SetupFromEditArgs(editingEventArgs, true);
-					return symbolEntryControl.Entity;
+					return uneditedEntity;
 				}
-				// Because of the as cast, a TextBox found here that is not a
-				// GroupHeaderEntryTextBox gives null, and the group branch is skipped.
-				GroupHeaderEntryTextBox? groupHeaderEntryTextBox = VisualTreeUtils.FindVisualChild<TextBox>(presenter, int.MaxValue) as GroupHeaderEntryTextBox;
-				if (groupHeaderEntryTextBox != null)
+				if (editor is GroupHeaderEntryTextBox groupHeaderEntryTextBox)
 				{
+					SymbolEntity? group = groupHeaderEntryTextBox.Group;
+					string? uneditedText = group == null ? groupHeaderEntryTextBox.Text : (string)group;
 					groupHeaderEntryTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 					groupHeaderEntryTextBox.SetupFromEditArgs(editingEventArgs);
-					SymbolEntity? group = groupHeaderEntryTextBox.Group;
-					if (group == null)
-					{
-						return groupHeaderEntryTextBox.Text;
-					}
-					return (string)group;
+					return uneditedText;
 				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Reports true when either editor is found. A presenter with neither editor returns false,
-		/// and a non-presenter element is handed to the base class.
+		/// Reports true when the editor's binding accepts the value, or when SuppressUpdates skips
+		/// the update. A rejected value returns false, which keeps the cell in edit mode. A presenter
+		/// with neither editor also returns false, and a non-presenter element is handed to the base
+		/// class.
 		/// </summary>
 		protected override bool CommitCellEdit(FrameworkElement editingElement)
 		{
 			if (editingElement is ContentPresenter presenter)
 			{
-				SymbolEntryControl? symbolEntryControl = VisualTreeUtils.FindVisualChild<SymbolEntryControl>(presenter, int.MaxValue);
-				if (symbolEntryControl != null)
+				FrameworkElement? editor = FindEditor(presenter);
+				if (editor == null)
 				{
-					if (!SuppressUpdates)
-					{
-						symbolEntryControl.GetBindingExpression(SymbolEntryControl.EntityProperty).UpdateSource();
-					}
+					return false;
+				}
+				if (SuppressUpdates && editor is SymbolEntryControl)
+				{
 					return true;
 				}
-				GroupHeaderEntryTextBox? groupHeaderEntryTextBox = VisualTreeUtils.FindVisualChild<TextBox>(presenter, int.MaxValue) as GroupHeaderEntryTextBox;
-				if (groupHeaderEntryTextBox != null)
-				{
-					groupHeaderEntryTextBox.GetBindingExpression(GroupHeaderEntryTextBox.GroupProperty).UpdateSource();
-					return true;
-				}
-				return false;
+				BindingExpression expression = GetEditorBinding(editor)!;
+				expression.UpdateSource();
+				return !expression.HasError;
 			}
 			return base.CommitCellEdit(editingElement);
 		}
+
+		/// <summary>
+		/// Makes the editor read the bound source again, which drops the pending entry and clears
+		/// the error of a rejected commit. An element without an editor is handed to the base class.
+		/// </summary>
+		protected override void CancelCellEdit(FrameworkElement editingElement, object? uneditedValue)
+		{
+			FrameworkElement? editor = editingElement is ContentPresenter presenter ? FindEditor(presenter) : null;
+			if (editor == null)
+			{
+				base.CancelCellEdit(editingElement, uneditedValue);
+				return;
+			}
+			GetEditorBinding(editor)?.UpdateTarget();
+			// Without a group the binding cannot bring back the raw text, so it is restored here.
+			if (editor is GroupHeaderEntryTextBox groupHeaderEntryTextBox && groupHeaderEntryTextBox.Group == null && uneditedValue is string uneditedText)
+			{
+				groupHeaderEntryTextBox.SetCurrentValue(TextBox.TextProperty, uneditedText);
+			}
+		}
 	}
 }
